The cockroach robot moves in exactly the same way as the bug robot. It glides toward a random point at a steady pace every frame. When it arrives, it turns for the next point on the very same frame. A whole swarm made by the factory crawls in lockstep, and nothing about it looks like a cockroach. It should scurry instead. It should move in short dashes separated by brief freezes, and linger for a while on each spot it reaches before it runs off. Robots created together should not all start moving at once.

Today `Move` does the same thing on every frame. It computes the vector from `(x_dest, y_dest)` to the current position and its length `l`. It turns that vector into an angle with `GetAngle`, and it steps `speed` pixels back along it whenever `l > 6`. When `l < 10` it draws a new random destination inside 800 by 600. There is no state besides position, destination and speed. So the robot never stops, and it changes direction the instant it arrives. The header comment even says the movement matches RoboBug's. That is the gap: the class has its own name, bitmap and life value, but its motion is no different from the other wanderer.

What I want is a cockroach-like rhythm with three parts. First, the robot runs for a random number of frames. Second, it freezes for a few frames and then runs again toward the same target. Third, when it reaches the target it sits still for a longer random time before it picks a new one. Two integer counters express this: `rest`, the frames left to stand still, and `dash`, the frames left in the current run. Six constants give the ranges: dashes of 15 to 39 frames, pauses of 4 to 11, and rests on arrival of 20 to 59. The ranges follow from `r.Next(min, max)`, whose upper bound is exclusive. Constants keep the tuning in one place, instead of repeating bare numbers through `Move`.

`Move` stays public, virtual and parameterless, and `Draw` still calls it once per frame while `life` is above zero, so nothing outside the class has to change. When `rest > 0`, `Move` counts it down and returns without moving. When `dash` has run out, it starts a new dash. After that the existing step logic runs untouched, including the `l > 6` threshold and the truncating `(int)` casts, so the comments about direction and truncation stay true. At the end there are two cases. If `l < 10`, the robot picks a new destination, clears `dash` so the next run starts fresh, and sets a long rest. Otherwise `dash` is decremented, and when it reaches zero a short pause is set.

I considered putting the rhythm into the empty `Update` method. `Draw` never calls it, though, and I cannot be sure nothing else calls it either. Leaving it empty avoids changing behaviour for anyone who might. I also considered scaling `speed` during a dash. A cockroach could sprint faster, but `speed` is chosen in the constructors as 2 or 3, and the truncation comment describes steps at that speed. Changing the step size would make that comment misleading and would change how far a robot travels per frame. The stop-and-go rhythm alone gives the scurrying look.

The destination choice appears three times today: once in each constructor and once in `Move`. Since arrival now does more than pick a point, I move the two `r.Next` calls into a small private `PickDestination` helper and call it from all three places. The bounds stay 800 and 600, matching the header comment.

The lockstep problem comes from the factory. It builds many cockroaches at once through `new RoboCockroach(b, x, y)`, and `SpecificFabric1` spawns one at a bitmap's centre. If every instance started with `rest` at zero, the whole group would begin its first dash on the same frame. The dashes would soon drift apart because their lengths are random, but the start would look synchronised. Both constructors therefore set an initial `rest = r.Next(PauseMax)`, so each robot waits between 0 and 11 frames before its first run. The parameterless constructor leaves both counters at zero. The first call to `Move` then simply starts a dash, so that path still works. Callers still get a `RoboCockroach` of the same type from the same constructor arguments, and the type checks on the drawn list do not care about the order of random draws.

Here is an example with `speed` 2 and a robot at (12, 0) heading for (0, 0). Under the current lines, the first frame sees `l` = 12 and steps to (10, 0). The next sees `l` = 10, not below 10, and steps to (8, 0). The third sees `l` = 8, steps to (6, 0) because 8 > 6, and since 8 < 10 a new destination is drawn at once, so on the fourth frame it is already moving away. Under the new lines, the same three frames happen, provided the robot is inside a dash. Then `rest` becomes a value from 20 to 59, and the robot stays at (6, 0) for that many calls before it starts a new dash toward the new target. Note that `l` is measured before the step, as it is today.

A second example is a long trip. Going from (0, 0) to (400, 0) at speed 2 takes about 195 consecutive frames today. With the new lines, a dash of, say, 20 frames carries it 40 pixels. Then it freezes for 4 to 11 frames, dashes again, and so on. It still arrives, just later, and its path is the same straight line because the step formula is unchanged.

Some edge cases remain. If a dash ends on the same frame the robot arrives, the arrival branch wins, because it is checked first and clears `dash`, so the robot gets the long rest rather than the short pause. The case where `l` is zero, which gives a division by zero in the arguments passed to `GetAngle`, behaves as before. The rhythm only decides whether the existing code runs on a given frame. A dying robot (`life <= 0`) never reaches `Move`, so the counters simply stop mattering.

The header comment has to be rewritten. It currently says that `Move` matches RoboBug's, and that stops being true; only `Draw` still matches.

A test should pin down three things. After a robot reaches its destination, its `x_pos` and `y_pos` should stay unchanged for at least 20 further calls to `Move`. Over a long enough sequence of calls, the position should change in runs with stationary frames between them, yet the robot should still reach successive destinations. A freshly constructed robot should begin to move within 12 calls. `r` is probably not injectable, so the test should assert these ranges rather than exact frame counts.

@@ -1,8 +1,10 @@
 /*
- * A robot that wanders between random destinations and has no reproduction timer. Its Draw and
- * Move match RoboBug's: while life is above zero it paints the bitmap or a white circle with the
- * life value above it. It then steps speed pixels toward (x_dest, y_dest) and picks a new target
- * within 800 by 600 when closer than 10.
+ * A robot that wanders between random destinations and has no reproduction timer. Its Draw
+ * matches RoboBug's: while life is above zero it paints the bitmap or a white circle with the
+ * life value above it. Its Move scurries like a cockroach: it steps speed pixels toward
+ * (x_dest, y_dest) in dashes of DashMin to DashMax - 1 frames, freezing for a short pause
+ * between dashes. When closer than 10 it picks a new target within 800 by 600 and rests on
+ * the spot for ArrivalRestMin to ArrivalRestMax - 1 frames before running on.
  */
 using System;
 using System.Xml.XPath;
@@ -12,6 +14,19 @@
 {
     public class RoboCockroach : Robo
     {        
+        // Frame counts for the scurrying rhythm; upper bounds are exclusive as in Random.Next.
+        private const int DashMin = 15;
+        private const int DashMax = 40;
+        private const int PauseMin = 4;
+        private const int PauseMax = 12;
+        private const int ArrivalRestMin = 20;
+        private const int ArrivalRestMax = 60;
+
+        // Frames left to stand still, either between dashes or after reaching a destination.
+        private int rest;
+        // Frames left in the current dash; a new dash starts when it reaches zero.
+        private int dash;
+
         public RoboCockroach()
         {
 
@@ -22,8 +37,9 @@
             life = 90;           
             while (speed < 2)
                 speed = r.Next(4);            
-            x_dest = r.Next(800);
-            y_dest = r.Next(600);
+            PickDestination();
+            // Stagger the first dash so robots created together do not move in lockstep.
+            rest = r.Next(PauseMax);
 
         }
 
@@ -41,8 +57,9 @@
                 speed = r.Next(4);            
             x_pos = x;
             y_pos = y;
-            x_dest = r.Next(800);
-            y_dest = r.Next(600);
+            PickDestination();
+            // Stagger the first dash so robots created together do not move in lockstep.
+            rest = r.Next(PauseMax);
 
         }
         ~RoboCockroach()
@@ -85,6 +102,15 @@
 
         public virtual void Move()
         {
+            // Standing still: resting at a reached destination or pausing between dashes.
+            if (rest > 0)
+            {
+                rest--;
+                return;
+            }
+            if (dash <= 0)
+                dash = r.Next(DashMin, DashMax);
+
             double x = -x_dest + x_pos;
             double y = -y_dest + y_pos;
             double l = GetLen(x_dest, y_dest, x_pos, y_pos);
@@ -103,9 +129,22 @@
             }
             if (l < 10)
             {
-                x_dest = r.Next(800);
-                y_dest = r.Next(600);
+                // Arrived: linger on the spot, then run for the next destination in a new dash.
+                PickDestination();
+                dash = 0;
+                rest = r.Next(ArrivalRestMin, ArrivalRestMax);
             }
+            else if (--dash <= 0)
+            {
+                // The dash ran out before arrival: freeze briefly, then scurry on.
+                rest = r.Next(PauseMin, PauseMax);
+            }
+        }
+
+        private void PickDestination()
+        {
+            x_dest = r.Next(800);
+            y_dest = r.Next(600);
         }
     }
 }
